Both ToXml helpers always put an XML declaration at the top of their output, and it always says encoding="utf-16" because the text comes from a StringWriter. That is fine for a standalone document. It gets in the way when the serialized object is placed inside a larger XML response, or sent with a different real encoding. Callers then have to strip the declaration by hand. I want a way to get the same serialized object without the declaration. The existing default output must stay exactly as it is for every current caller.

Today both ToXml overloads do the same thing. They build an XmlSerializer, either for XMLMessage or for the caller-chosen T, and serialize into a fresh StringWriter. Then they return the builder's text. The Serialize(TextWriter, object) call always writes the declaration first. StringWriter reports UTF-16, so every result begins with a declaration naming utf-16, whatever the string is later encoded as. The summary on the first overload says this plainly: "including the XML declaration". Neither method has a way to turn it off.

I know the session code appends these results straight into a response builder. Examples are the lists of KB and ABEObj and the DatasheetOptions. If that response is ever a composite document, or goes out as UTF-8, a second declaration in the middle of the text, or a wrong encoding label, makes it malformed or misleading. The only fix available to callers today is string surgery on the output. That is fragile and belongs next to the serialization itself.

My plan is an optional parameter, omitXmlDeclaration, defaulting to false, on both overloads. Existing calls such as XmlExtension.ToXml<List<KB>>(KBs) still compile unchanged and bind to false. Since both overloads would need the same branching, I move the serializer and writer work into one private helper, Serialize(Type, object, bool). Each public method keeps its own null check and passes either typeof(XMLMessage) or typeof(T). The ToXml<T> contract is unchanged: the serializer is still picked from T, so a msg of another type still makes Serialize throw InvalidOperationException. The comment on it stays true, and I add one sentence about the new parameter.

Inside the helper, the false path is exactly the current code: Serialize into the StringWriter and return its builder text. So the default output is byte-for-byte what it is now. For the true path, the cleaner option is an XmlWriter created over the same StringWriter with XmlWriterSettings { OmitXmlDeclaration = true }. Post-processing the string to cut off everything up to "?>" would be the other choice, but that guesses at the text instead of asking the writer not to produce it. I also set Indent = true. Serialize(TextWriter) uses an indented writer internally, so without it the declaration-free output would also lose its line breaks. Turning off the declaration should not quietly change the formatting too. The indentation is two spaces in both cases. Line endings follow the settings' NewLineChars, which default to the environment's newline. I expect that to match the current output, but it is worth confirming in a test.

The XmlWriter has to be disposed before the StringWriter's builder is read. Otherwise buffered content may not be flushed yet. I wrap it in a using block. CloseOutput defaults to false, so disposing the XmlWriter leaves the StringWriter readable afterwards. The xmlns:xsi and xmlns:xsd attributes that XmlSerializer adds to the root element still appear on both paths. Only the declaration changes.

Here is an example. Under the current code, ToXml<List<KB>>(KBs) returns text that starts with `<?xml version="1.0" encoding="utf-16"?>`, then a newline, then the root element, probably ArrayOfKB with the namespace attributes. With the new code and no second argument, the result is identical. With omitXmlDeclaration true, the text starts directly at the root element's `<` and keeps the same indented children. A null msg returns null on both paths, just as before, because the null check stays in the public methods.

The MinifyXml and EscapeXMLCharacters helpers do not need to change. They take any string and are unaffected. Callers that minify their output afterwards keep working either way. A caller that wants a compact embeddable fragment can now request the declaration-free form and then minify it, with no extra string handling.

A test should pin down three things. First, the default call still starts with the utf-16 declaration and equals what a plain Serialize to StringWriter produces. Second, the true call contains no "<?xml" at all and otherwise matches the default output after its first line. Third, a mismatched T still throws InvalidOperationException on both paths.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Bravilio.ixreRio.Service.ABE
@@ -10,16 +11,13 @@
     {
         /// <summary>
         /// Returns null for a null message. Otherwise it returns the serializer's UTF-16
-        /// StringWriter output, including the XML declaration.
+        /// StringWriter output, including the XML declaration unless omitXmlDeclaration is true.
         /// </summary>
-        public static string ToXml(this XMLMessage msg)
+        public static string ToXml(this XMLMessage msg, bool omitXmlDeclaration = false)
         {
             if (msg != null)
             {
-                var serializer = new XmlSerializer(typeof(XMLMessage));
-                var writer = new StringWriter();
-                serializer.Serialize(writer, msg);
-                return writer.GetStringBuilder().ToString();
+                return Serialize(typeof(XMLMessage), msg, omitXmlDeclaration);
             }
             return null;
         }
@@ -27,17 +25,39 @@
         /// <summary>
         /// T picks the serializer, not the runtime type of msg, so msg must be a T. A different
         /// type makes Serialize throw InvalidOperationException.
+        /// With omitXmlDeclaration true the output starts directly at the root element.
         /// </summary>
-        public static string ToXml<T>(this object msg)
+        public static string ToXml<T>(this object msg, bool omitXmlDeclaration = false)
         {
             if (msg != null)
             {
-                var serializer = new XmlSerializer(typeof(T));
-                var writer = new StringWriter();
-                serializer.Serialize(writer, msg);
-                return writer.GetStringBuilder().ToString();
+                return Serialize(typeof(T), msg, omitXmlDeclaration);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Serializes msg with an XmlSerializer for the given type. Without omitXmlDeclaration the
+        /// output is exactly what XmlSerializer writes to a StringWriter. With it, the same indented
+        /// element tree is written without the leading declaration, for embedding in another document.
+        /// </summary>
+        private static string Serialize(Type type, object msg, bool omitXmlDeclaration)
+        {
+            var serializer = new XmlSerializer(type);
+            var writer = new StringWriter();
+            if (omitXmlDeclaration)
+            {
+                var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true };
+                using (var xmlWriter = XmlWriter.Create(writer, settings))
+                {
+                    serializer.Serialize(xmlWriter, msg);
+                }
+            }
+            else
+            {
+                serializer.Serialize(writer, msg);
+            }
+            return writer.GetStringBuilder().ToString();
         }
 
         /// <summary>
